A pressed button always shifts its content by the same distance to the right and down, so a look where the content only sinks, or moves by different amounts per axis, is impossible. Let the vertical shift be set separately, leaving buttons that don't set it unchanged.

While the button is pressed, OnPaint adds m_pressedContentOffset to both rect.X and rect.Y. That single number is the only control over the shift, so the content always travels along the diagonal. Setting PressedContentOffset to 0 to stop the sideways movement also removes the downward movement, and there is no way to ask for a button whose caption merely sinks.

I keep PressedContentOffset as it is and add an optional vertical companion, PressedContentOffsetY. Turning the existing int property into a Point or Size would break code that assigns a number to it. The companion needs a way to say "not set", and a sentinel such as -1 won't do, because the present setter accepts any integer and a negative shift is a legitimate way to move content up. A nullable int says it cleanly: null follows PressedContentOffset, and every integer, including 0, is a real value. With null as the declared default value, the designer has no reason to write the property for forms that never touch it.

Take a pressed button painting into a rectangle at (10, 10). With PressedContentOffset at 2 the content is drawn from (12, 12) today, and it still is when the vertical value is left null. With PressedContentOffset at 0 and the vertical value at 2, it is drawn from (10, 12), which no single offset can produce now. Like the existing property, the new one takes the number as given; only the initial horizontal default is DPI scaled, and an unset vertical value inherits that.

A checked button can stay pressed for a long time, so the new setter invalidates when IsPressed is true; otherwise the old position would linger until something else repainted it. The comment in OnPaint describes one shared offset and has to mention the vertical override. UICheckBox and UISpinButton override OnPaint, so whether the new value reaches them probably depends on whether they call the base method, which is worth checking. A test should pin down the null fallback, an explicit 0, a negative value, and that an unpressed button is not shifted at all.

@@ -23,6 +23,10 @@
 		/// Content shift applied while pressed, scaled for the screen DPI.
 		/// </summary>
 		int m_pressedContentOffset = Constants.DPIScaleX(1);
+		/// <summary>
+		/// Vertical content shift applied while pressed; null follows m_pressedContentOffset.
+		/// </summary>
+		int? m_pressedContentOffsetY;
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="UIButton"/> class.
@@ -206,6 +210,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets the vertical content shift in pressed state, in pixels.
+        /// </summary>
+        /// <value>The vertical shift, or null to use <see cref="PressedContentOffset"/> for both axes.</value>
+        [Description("Vertical shift of the content on pressed state. Leave empty to use PressedContentOffset."), Category("Behavior")]
+        [DefaultValue(null)]
+        public int? PressedContentOffsetY {
+			get { return m_pressedContentOffsetY; }
+			set { 
+				m_pressedContentOffsetY = value;
+				// A checked button stays pressed, so its content has to move right away.
+				if (IsPressed) {
+					this.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called internaly to fireup IsPressed property.
 		/// </summary>
@@ -242,9 +263,10 @@
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect) {
 			if (IsPressed) {
 				// Moves content down and right by the offset to show the pressed look; with the
-				// default offset of 1 the content moves to (x+1, y+1).
+				// default offset of 1 the content moves to (x+1, y+1). A separate vertical offset,
+				// when set, replaces the shared one for the downward move.
 				rect.X += m_pressedContentOffset;
-				rect.Y += m_pressedContentOffset;
+				rect.Y += m_pressedContentOffsetY ?? m_pressedContentOffset;
 			}
 			this.OnDrawImageAndText(e, rect, this.DisplayText, this.ImageToDraw);
 		}
